A data log writes its samples to the file only when a full block of them has gathered, when the log is read, or when it is closed. For a log that samples slowly, hours of data can sit in memory and are lost if the program dies. Whoever opens a log should be able to set how long samples may be held, so that a sample coming in after that time sends everything held to the file. A limit of zero or less should be refused. Without a limit, logs must be written as they are today, and the file format must stay the same.

Samples gather in memory, and while logging goes on the only thing that sends them to the file is a count. SampleAdded increments _pendingSampleCount and calls Flush when it reaches SamplesPerBlock, which is 1000. The class summary names two other occasions, reading and Dispose, but neither has to happen during a long unattended run. How much data is at risk therefore depends entirely on how fast the samples come.

For a fast log that is harmless: at a thousand samples a second, a block is full after about a second. For a slow one it is not. With one sample every ten seconds, the thousandth arrives 9990 seconds after the first, roughly two and three quarter hours later, and a crash just before it loses 999 samples. With one sample every two minutes the same wait is more than 33 hours. Nothing in the present condition looks at time at all.

Lowering SamplesPerBlock is the obvious shortcut, but I do not want it. It is a public constant, the tests build their loops on it, and a value small enough for a slow log would cut a fast log into needlessly many blocks. The two needs are different, so the count stays as it is and a time limit stands beside it, with whichever is reached first causing the write. The limit is off by default, because smaller blocks are a price that only some logs should pay.

I make the limit a settable property, MaxPendingTime, instead of a fifth constructor argument. The constructor already takes four, and callers pass some of them by name; leaving the signature alone means none of them has to change. A property also lets a log that is already running get a limit later. It is a nullable TimeSpan, where null means that only the count matters.

The next question is what the time is measured from. Starting at the first held sample sounds natural but works badly for sparse data: with a one minute limit and a sample every two minutes, the first would start the clock and wait two minutes for the second. I measure from the moment the memory was last emptied instead. Then each of those samples finds the limit already passed and is written on arrival. For the ten second log with the same limit, around six or seven samples gather and go out together, so about a minute of data is at risk instead of hours.

That clock is restarted in Flush, right after TakeSamples, next to the line that sets _pendingSampleCount back to zero. Both then describe the same event, and a write caused by reading the log or by a full block also starts a new period. The events come out through the same TakeSamples call, so they leave memory together with the samples. Because the clock runs whether or not a limit is set, setting one on a log that has held samples for an hour takes effect with the very next sample.

I use a Stopwatch because it is not disturbed when the system clock is set, and because sample timestamps need not match the present, for instance when older data is fed in. I import it through an alias and not by opening the whole System.Diagnostics namespace: on the .NET Framework that namespace has an EventInstance of its own, and Flush already uses that name for the logged events, so a plain import could make it ambiguous.

A background timer would also cover a log whose samples stop coming, which the check on arrival does not: the last few then wait for the next sample, a read or Dispose. I accept that and say so in the property's comment. A timer would write from its own thread, where an exception from the file has no caller to go to and could bring the process down. Checking in SampleAdded means a failed write surfaces just where one caused by a full block does now.

The setter takes SyncRoot, since a nullable TimeSpan is not read or written atomically, and SampleAdded now holds the same lock around the increment and the check, not just around Flush. It already takes that lock from this place once a block is full, so this brings no new lock order. Zero and negative values throw ArgumentOutOfRangeException. On a log open for reading only, the limit has no effect, because SampleAdded refuses the sample before it gets that far.

A test should set a limit of a single tick, add one sample, and open the same path a second time without appending while the first buffer is still open; the sample should be there. A second test without a limit should find that one added sample has not yet reached the file. A third should check that zero is refused and that null is accepted again after a limit was set. Waiting for real minutes is not needed for any of them.

@@ -7,6 +7,7 @@
 using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Tool.Trending.DataLogging;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Obtanix.ToolKit.Tool.Trending.BinaryDataLog
 {
@@ -14,7 +15,9 @@
     /// A data log kept in a binary file: the 16-byte <see cref="Header"/>, the blocks of samples
     /// one after another, the <see cref="BlockIndex"/> behind the last block, and behind the index
     /// the parameter info (the logged parameters by id). Samples gather in memory and go to the file
-    /// as a block every <see cref="SamplesPerBlock"/> samples, when they are read, and on Dispose.
+    /// as a block every <see cref="SamplesPerBlock"/> samples, when they are read, and on Dispose;
+    /// with <see cref="MaxPendingTime"/> set, also when a sample comes in after that time has passed
+    /// since the memory was last emptied.
     /// An existing file opened without appending is read only.
     /// </summary>
     public class BinaryDataLogBuffer : DataLogBuffer
@@ -28,6 +31,9 @@
         private readonly BlockIndex _blockIndex;
         private readonly Dictionary<ToolParameterName, int> _parameterIds = new Dictionary<ToolParameterName, int>();
         private int _pendingSampleCount;
+        // Runs from the moment the samples in memory were last taken, with or without a limit.
+        private readonly Stopwatch _sinceLastFlush = Stopwatch.StartNew();
+        private TimeSpan? _maxPendingTime;
 
         public BinaryDataLogBuffer(string filePath, CancellationToken cancellationToken, Action<Exception> onStorageFailure, bool openAppend)
             : base(onStorageFailure)
@@ -73,6 +79,34 @@
         }
 
         public override string FilePath { get; }
+
+        /// <summary>
+        /// How long samples may be held in memory before they go to the file, even if they do not
+        /// fill a block; null, the default, sets no limit. The time is checked when a sample comes in:
+        /// after the last sample, what is held waits for a read or Dispose. A short time makes many
+        /// small blocks. It has no effect on a log that is open for reading only.
+        /// </summary>
+        public TimeSpan? MaxPendingTime
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _maxPendingTime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time samples may be held must be greater than zero.");
+                }
+                lock (SyncRoot)
+                {
+                    _maxPendingTime = value;
+                }
+            }
+        }
 
         public override DateTime OriginalStartTime
         {
@@ -139,13 +173,26 @@
             {
                 throw new NotSupportedException("The data log " + FilePath + " is open for reading only.");
             }
-            if (++_pendingSampleCount >= SamplesPerBlock)
-            {
-                lock (SyncRoot)
+            lock (SyncRoot)
+            {
+                _pendingSampleCount++;
+                if (IsFlushDue())
                 {
                     Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the samples in memory fill a block or have been held for the longest time allowed.
+        /// </summary>
+        private bool IsFlushDue()
+        {
+            if (_pendingSampleCount >= SamplesPerBlock)
+            {
+                return true;
+            }
+            return _maxPendingTime.HasValue && _sinceLastFlush.Elapsed >= _maxPendingTime.Value;
         }
 
         /// <summary>
@@ -160,6 +207,7 @@
             List<EventInstance> events;
             var taken = TakeSamples(out events);
             _pendingSampleCount = 0;
+            _sinceLastFlush.Restart();
             var series = new Dictionary<int, List<ParameterValueSample>>();
             foreach (var pair in taken.Where(pair => pair.Value.Count > 0))
             {
